The evolve demo can finish without evolving anything. It accepts the evolve button as soon as it is visible, even while the button is disabled, and then waits most of a second before clicking the button it found earlier, without checking that it can still be used. If the button was greyed out, or its dialogue was closed or covered meanwhile, the click is wasted and the demo quits as though it had worked. The demo should click only a button that is usable at that moment, otherwise keep waiting, and still give up in bounded time.

WaitForEvolveButton takes the last CampDialogue among the direct children of _fx, searches it for a Button whose trimmed text matches the camp.bag.evolve label, and accepts it if IsVisibleInTree is true. It then schedules a DemoClick on that captured button through DemoAfter(0.8, ...), with a quit as the follow-up. If nothing matches, it polls again every 0.2 s, and it quits once tries is above 40.

Two things go wrong there. The first is that visible is not the same as clickable: a Godot button with Disabled set is still visible in the tree, so the poll stops on it although a press does nothing. The second is that the choice is made 0.8 s before it is used. In that gap the dialogue can close, hide the button or be covered by a newer one, and the lambda still holds the old button. Either way polling has already ended, and the only thing left to happen is the quit.

Take a button that is visible but disabled from 0.6 s, which is tries 3, and enabled at 2.0 s. Today the call at tries 3 accepts it, the click goes out at about 1.4 s on a disabled button, and the demo quits, probably some 9.5 s later if that argument is the hold after the click. With the Disabled check, tries 3 to 9 find nothing usable, tries 10 finds the button at about 2.0 s, and the click lands at about 2.8 s.

Now take a usable button found at tries 5, about 1.0 s in, whose dialogue is replaced at 1.5 s by one without the button. Today the click at 1.8 s goes to the stale button; if that node has already been freed, touching it probably throws. With a second lookup at 1.8 s the search of the newest dialogue comes back null, and polling resumes as tries 9. That number agrees with the clock, since nine polls of 0.2 s are 1.8 s.

The cure is to ask the same question at both moments, so the search moves into a method of its own, ReadyEvolveButton, which also requires that the button is not disabled. I prefer that to keeping the captured button and testing its validity and visibility just before the click. Such a test would miss a newer dialogue lying on top, because the old button would still be valid and visible, whereas a fresh search applies the newest-dialogue rule again. It also copes with a dialogue that has been rebuilt: the replacement button is clicked and the old one is forgotten. Dropping the 0.8 s wait would narrow the gap too, but it would change the demo's pacing, so the wait stays.

Going back to polling needs care over the limit. The present order looks for the button before it tests tries, so a button that keeps appearing and vanishing could keep the demo alive for ever if a failed second look simply called WaitForEvolveButton again. ClickEvolveButton therefore charges the wait as four tries and quits itself when tries is already above 40. With no usable button at all, giving up still happens at tries 41, about 8.2 s in. The worst flickering case is a loss after tries 40, a new find at tries 44 and another loss, which ends at about 9.6 s.

The signature of WaitForEvolveButton stays as it is, because CareerCamp starts it with 0 after clicking a chip and the steps code calls it with tries + 1. For a button that is enabled and stays put, the click still comes 0.8 s after it is found, with the same 9.5 and the same quit afterwards. The poll interval, the length of the wait and the last try become named constants, since two methods now share the last two. CareerCamp is a partial class, so I still have to check that none of the new names is taken in another part of it.

A test should pin down four cases: an enabled button is clicked once after the wait; a disabled one is not clicked until it is enabled; a button whose dialogue is replaced during the wait is not clicked and polling goes on; and a button that is never usable, or that flickers, still ends in a quit. The comments that describe the helper as looking only for a visible button have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed screen points, gate positions and lookup tables that CareerCamp uses, plus its
  * per-run bookkeeping fields, several of which start at -1. A demo helper polls the newest
- * dialogue for a visible evolve button, clicks it and then quits, or quits once polling gives up.
+ * dialogue for a visible, enabled evolve button, looks it up again just before clicking it and
+ * then quits, or quits once polling gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	static readonly int[] FanSteps = { 1000, 5000, 15000, 40000 };
 	static readonly Vector2[] FanSpots = { new(296, 124), new(366, 126), new(316, 140), new(386, 146) };
 	static readonly Vector2 Stall = new(398, 70);
+	/// <summary>
+	/// Pacing of the evolve demo: seconds between two looks, the beat between finding the button
+	/// and clicking it, counted in polls, and the last try that may still go on polling.
+	/// </summary>
+	const double EvolvePoll = 0.2;
+	const int EvolveBeatPolls = 4, EvolveLastTry = 40;
 
 	int _useSettled = -1, _teachSettled = -1, _coachVisitShown = -1;
 	string _deckArg = "auto";
@@ -61,19 +68,39 @@
 
 	/// <summary>
 	/// Re-polls every 0.2 s; starting from tries 0, calls 0 through 40 each reschedule, so it gives
-	/// up after about 8.2 s, at tries 41.
+	/// up after about 8.2 s, at tries 41. Once a usable button turns up, the click follows 0.8 s later.
 	/// </summary>
 	void WaitForEvolveButton(int tries)
+	{
+		if (ReadyEvolveButton() is not null)
+		{
+			DemoAfter(EvolvePoll * EvolveBeatPolls, () => ClickEvolveButton(tries));
+			return;
+		}
+		if (tries > EvolveLastTry) { GetTree().Quit(); return; }
+		DemoAfter(EvolvePoll, () => WaitForEvolveButton(tries + 1));
+	}
+	/// <summary>
+	/// Looks the button up afresh, since the dialogue may have changed during the beat. If it is no
+	/// longer usable, polling goes on and the beat counts as the polls it took.
+	/// </summary>
+	void ClickEvolveButton(int tries)
+	{
+		var evolve = ReadyEvolveButton();
+		if (evolve is not null) { DemoClick(evolve, 9.5, () => GetTree().Quit()); return; }
+		// Checked here too, so a button that comes and goes cannot keep the demo running for ever.
+		if (tries > EvolveLastTry) { GetTree().Quit(); return; }
+		WaitForEvolveButton(tries + EvolveBeatPolls);
+	}
+	Button? ReadyEvolveButton()
 	{
 		// Only direct children of _fx are checked, and the most recently added dialogue wins.
 		var picked = _fx.GetChildren(false).OfType<CampDialogue>().LastOrDefault();
 		// Searches all descendants, compares trimmed text with the localized label and skips
-		// hidden buttons; a missing dialogue leaves this null.
-		var evolve = picked?.FindChildren("*", "Button", true, false)
-			.OfType<Button>().FirstOrDefault(b => b.Text.Trim() == GameText.Get("camp.bag.evolve") && b.IsVisibleInTree());
-		if (evolve is not null) { DemoAfter(0.8, () => DemoClick(evolve, 9.5, () => GetTree().Quit())); return; }
-		if (tries > 40) { GetTree().Quit(); return; }
-		DemoAfter(0.2, () => WaitForEvolveButton(tries + 1));
+		// hidden or disabled buttons; a missing dialogue gives null.
+		return picked?.FindChildren("*", "Button", true, false)
+			.OfType<Button>().FirstOrDefault(b => b.Text.Trim() == GameText.Get("camp.bag.evolve")
+				&& b.IsVisibleInTree() && !b.Disabled);
 	}
 	void QuitNow() => GetTree().Quit();
 	/// <summary>
